Every import names its contract as a free-form string. The host sample looks imports up by comparing against a type's full name, so plugins in practice write that name out by hand. A typo or a stale name after a rename still compiles, and the import then silently fails to match its export.

Plugin authors should be able to name an import's contract by giving the contract type, for both single and multiple imports. The contract string should then come from the type itself, so it always matches what the host compares against. Existing string-based declarations must keep working unchanged.

Today `ImportAttribute` has a single protected constructor, and it takes the contract as a string. It stores that string in `Contract` together with the cardinality. `ImportSingleAttribute` and `ImportMultipleAttribute` only forward a string to it. The doc comment on that constructor already states the weak point: imports match exports by the exact contract string, so both sides have to spell it the same way.

The host code compares `import.Contract` with `typeof(NetworkManagerContract).FullName`. So in this program the contract string is, by convention, the full name of a contract type. A plugin that wants to match has to type that full name as a literal in the attribute. The compiler never checks that literal. If the contract type is renamed, moved to another namespace, or the literal has one letter wrong, the attribute still compiles and the import still resolves to nothing.

The fix that fits the convention is to let the attribute take the type itself and derive the string from it. C# attribute arguments may be `typeof(...)` expressions, so `[ImportSingle(typeof(INetworkManager), ImportLoadPolicy.Synchronous)]` is a legal declaration. It would store exactly what the host computes on its side.

I will put the derivation in one place, a second protected constructor on `ImportAttribute` taking `(Type contractType, Cardinality cardinality)`. It chains to the existing string constructor through a small private static helper that returns `contractType.FullName`. Because it chains, `Contract` and `Cardinality` are set by the same code as before, and the derived classes do not each repeat the name logic.

The derived classes then get type-based overloads that mirror their string ones:
- `ImportSingleAttribute` gets `(Type, ImportLoadPolicy)`, which chains to `(Type, ImportLoadPolicy, bool)` with `false`, just as the string pair does.
- `(Type, ImportLoadPolicy, bool)` sets `LoadPolicy` and `AllowZeroExports` the same way the string version does.
- `ImportMultipleAttribute` gets `(Type)`.

The comment that says "the two-argument overload passes false" has to become plural, since there are now two such overloads.

I also want to keep the type that was given. A new `ContractType` property on the base class holds it, and it is null when the contract was given as a string. This costs little. It lets a container or a test see that an import was declared by type, and it gives a better diagnostic than a bare string when nothing matches. I considered changing `Contract` into something type-based, but `Contract` is a string that the host and the tests read directly. It must stay exactly as it is, and it stays the single source that matching runs on.

I considered leaving this to a helper outside the attribute. That does not help, because attribute arguments must be compile-time constants, and `typeof(X).FullName` is not one. The only way to get a checked name into the attribute is to accept the `Type` and compute the name at run time, when the attribute is constructed. That is what the new constructors do.

Edge cases live in the helper. A null type would otherwise fail with a `NullReferenceException` when `FullName` is read, so it throws `ArgumentNullException` naming `contractType`. `Type.FullName` is null for generic type parameters and for some open constructed types. Passing such a type would silently give a null contract, which can never match, so the helper throws an `ArgumentException` in that case. Attribute constructors run when the attribute is read through reflection, so these exceptions surface at that point, for example in `Attribute.GetCustomAttribute`. That is where a broken declaration should show up.

For nested types `FullName` uses `+`, so `Outer+Inner`. That is still what `typeof(Outer.Inner).FullName` gives the host, so both sides stay consistent.

Two examples. Say a plugin declares `[ImportSingle("Sample.Contracts.INetworkManger", ImportLoadPolicy.Synchronous)]`, with a letter missing, and the type's full name is `Sample.Contracts.INetworkManager`. Today `Contract` is the misspelled string and the host comparison is false; the same holds afterwards for the string form. With `[ImportSingle(typeof(INetworkManager), ImportLoadPolicy.Synchronous)]` the misspelling cannot happen. `Contract` is `"Sample.Contracts.INetworkManager"`, `LoadPolicy` is `Synchronous`, `AllowZeroExports` is false, `Cardinality` is `Single`, and `ContractType` is `typeof(INetworkManager)`. Likewise `[ImportMultiple(typeof(IToolbarItem))]` yields the type's full name as `Contract`, `Cardinality.Multiple`, and the type in `ContractType`.

Compatibility: the string constructors are untouched, so every existing declaration and the test reading `Contract`, `LoadPolicy`, `AllowZeroExports` and `Cardinality` get the same values as today. `ContractType` is simply null for them. One catch: a literal `null` as the first argument would now be ambiguous between the string and `Type` overloads. A null contract never made sense, since it cannot match the host's full-name comparison, so I accept that.

Tests should pin down several cases:
- For both attributes, the type-based constructors produce a `Contract` equal to `typeof(T).FullName` and set `ContractType`.
- The two-argument single overload leaves `AllowZeroExports` false.
- String-declared imports report a null `ContractType`.
- A null type raises `ArgumentNullException` when the attribute is read.

@@ -38,6 +38,30 @@
             Contract = contract;
             Cardinality = cardinality;
         }
+
+        /// <summary>
+        /// Uses the full name of contractType as the contract string, which is the same string
+        /// that typeof(...).FullName yields on the export side, so the name cannot be misspelled.
+        /// </summary>
+        protected ImportAttribute(Type contractType, Cardinality cardinality)
+            : this(GetContractName(contractType), cardinality)
+        {
+            ContractType = contractType;
+        }
+
+        private static string GetContractName(Type contractType)
+        {
+            if (contractType == null)
+            {
+                throw new ArgumentNullException("contractType");
+            }
+            string name = contractType.FullName;
+            if (name == null)
+            {
+                throw new ArgumentException("The contract type must have a full name; generic parameters cannot be used as contracts.", "contractType");
+            }
+            return name;
+        }
         //
         // Summary:
         //     Gets a value that indicates the requirement for this import, whether Single
@@ -48,6 +72,11 @@
         //     Gets a string that identifies the import for the purpose of establishing connections
         //     to exports.
         public string Contract { get; private set; }
+        //
+        // Summary:
+        //     Gets the type whose full name forms the contract, or null when the contract
+        //     was given as a string.
+        public Type ContractType { get; private set; }
     }
     /// <summary>
     /// Specifies an Imports with fixed Cardinality of Single
@@ -66,10 +95,26 @@
         }
 
         /// <summary>
-        /// The two-argument overload passes false here, so an import without an explicit flag
+        /// Names the contract by type; the contract string is the full name of contractType.
+        /// </summary>
+        public ImportSingleAttribute(Type contractType, ImportLoadPolicy loadPolicy) : this(contractType, loadPolicy, false)
+        {
+        }
+
+        /// <summary>
+        /// The two-argument overloads pass false here, so an import without an explicit flag
         /// requires at least one export.
         /// </summary>
         public ImportSingleAttribute(string contract, ImportLoadPolicy loadPolicy, bool allowZeroExports) : base(contract, Cardinality.Single)
+        {
+            LoadPolicy = loadPolicy;
+            AllowZeroExports = allowZeroExports;
+        }
+
+        /// <summary>
+        /// Names the contract by type; the contract string is the full name of contractType.
+        /// </summary>
+        public ImportSingleAttribute(Type contractType, ImportLoadPolicy loadPolicy, bool allowZeroExports) : base(contractType, Cardinality.Single)
         {
             LoadPolicy = loadPolicy;
             AllowZeroExports = allowZeroExports;
@@ -93,6 +138,13 @@
     public sealed class ImportMultipleAttribute : ImportAttribute
     {
         /// <summary>
+        /// Names the contract by type; the contract string is the full name of contractType.
+        /// </summary>
+        public ImportMultipleAttribute(Type contractType) : base(contractType, Cardinality.Multiple)
+        {
+        }
+
+        /// <summary>
         /// Takes no load policy or zero-export flag, unlike ImportSingleAttribute.
         /// </summary>
         public ImportMultipleAttribute(string contract) : base(contract, Cardinality.Multiple)
